The item's motion ignores the game clock. `Update` receives a `GameTime` but never reads it. Every call applies the same 0.3 gravity step, the same 6-unit rise and the same landing test. As a result, the fall and the rise run at half speed when updates come at 30 per second and at double speed at 120. A long frame can also carry the item well past its landing line, so it starts rising from a different height.

The item should fall, land and rise at the same speed per second whatever the update rate. At 60 updates per second it should behave as it does today. It should always land at the same height.

Today `Update` is purely per-call. In the dropped stage, `pos += vel` and then `vel += new Vector2(0.0f, 0.3f)`. From rest, the first calls move the item by 0, then 0.3, then 0.6. In the rising stage, each call takes 6 off `pos.Y` until it is below `Game1.TitleSafeArea.Bottom - 128`. The `GameTime` parameter is accepted and then ignored. The tuning is therefore only right when the host calls `Update` exactly sixty times a second. A variable-step loop, a slow machine or a test harness that steps differently all change how long the drop and the lift-off take in real time.

The landing test has a second, related weakness. It checks `pos.Y >= Game1.TitleSafeArea.Bottom - 32` after the move, and the existing comment admits that a fast fall can overshoot the line by up to one frame's velocity. Once the step length depends on elapsed time, a long frame makes that overshoot bigger. The rise would then start from a different height each time. So time scaling and a fixed landing height belong to one goal: the same visible motion at any update rate.

I keep every existing rate as a per-reference-frame quantity, with the reference frame being 1/60 second. A small private helper turns the elapsed game time into a number of such frames. `Update` then multiplies the per-frame rates by that number. I prefer this to rewriting all rates in units per second. `Vel` is public, and `AirAssaultGame` builds items with `new PowerUp()` and assigns `Pos`, `Type` and `Carrier` directly. Any code that sets `Vel` today thinks in per-frame units. Keeping those units means nothing outside the class has to change, and a 60 Hz game sees the same numbers it always did.

The fall needs more care than multiplying both lines by the scale. Plain Euler steps, `pos += vel * scale` and `vel += gravity * scale`, would drift from the 60 Hz path. From rest, at a scale of 2, Euler moves the item 0 on the first call. Two 60 Hz frames would have moved it 0.3 in the same time.

I want the item to trace the same curve that the discrete sequence traces. After n reference frames from velocity v, that sequence has moved v·n + g·n(n−1)/2. From any point on the curve, a step of s frames therefore moves the item by vel·s + g·s(s−1)/2, while the velocity grows by g·s. At s = 1 the extra term vanishes, so the step is exactly today's `pos += vel; vel += g`. At s = 2 from rest, the step is 0 + 0.3·2·1/2 = 0.3 with velocity 0.6. Two 60 Hz frames give 0 then 0.3, ending at 0.3 with velocity 0.6, so the two agree.

One quirk follows from this formula. For a fractional step from rest, s(s−1)/2 is negative, so a half step at rest moves the item up by 0.0375. That is the same tiny dip the per-frame sequence implies between its samples. It is far below a pixel, and I accept it rather than break the exact match.

Next, the scale itself. `GameTime.ElapsedGameTime.TotalSeconds` divided by 1/60 gives the frame count. Until now the parameter was never read, so any caller could have passed a default-constructed `GameTime` with zero elapsed time, or even null. A test stepping items by hand is the likeliest case. If zero elapsed time produced a zero scale, every such caller would see a frozen item. So I treat a null `GameTime`, or one with no positive elapsed time, as exactly one reference frame, which keeps their current per-call behaviour.

At the other end, I cap the scale at four frames. A debugger pause or a window drag in a variable-step loop can report an elapsed time of whole seconds. Without a cap, one update would throw the item across the screen and end the rise in a single jump. The cap only matters for stalls longer than about 67 milliseconds.

For the landing, I compute the line once as `Game1.TitleSafeArea.Bottom - LandingOffset`. When the item reaches or passes it, I set `pos.Y` to the line before setting `isActivated`. The comparison is still `>=`, so an item that lands exactly on the line activates on the same call as before. The only difference is that an overshooting item no longer keeps its overshoot.

For example, take a bottom of 720, an item at 685 with vertical velocity 10, and one 60 Hz call. Today the item ends at 695 and is activated there, and the rise starts from 695. With the change it is activated at 688. The rise then takes the path the old comment already describes: 17 calls of 6 bring it to 586, the first value strictly below 592. The snap changes positions at 60 Hz only for overshooting items, and only in their favour. Probably nothing else reads the exact landing `Pos`, since the flags drive the stage logic, but the game's pickup handling still has to be checked.

The rise becomes `pos.Y -= RiseSpeed * scale`, with the same strict test against `Bottom - RiseHeight`. At 30 Hz the scale is 2, so each call lifts the item 12. From 688, it takes 9 calls to get below 592, ending at 580, which is 0.3 seconds against roughly 0.28 at 60 Hz. I do not snap the end of the rise. The existing test is "strictly more than 128 above" the bottom, not a target height, and the overshoot is at most one scaled step of an icon that is already on its way out. The carrying stage needs no scaling, because it copies the carrier's position plus a fixed 60-unit offset.

The bare numbers 60, 32, 6, 128 and the 0.3 gravity become named constants next to the fields. A comment there states that they are per reference frame. That unit is now the one fact a reader must know to read `Update`, and it keeps the `Vel` contract explicit. I also add a summary on the `Vel` property stating its unit. The comments inside `Update` describe per-update steps and an overshoot that is kept, so I rewrite them to describe scaled steps and the snapped landing, and I extend the header comment to mention the scaling. The worked examples keep their 60 Hz numbers, which still hold. The field comment about `isActivated` and `shownEffect` only ever being set to true stays correct, and `Draw` does not depend on time at all.

Tests should pin four things. At 60 Hz, a dropped item starting at rest must follow 0, 0.3, 0.9, 1.8 after successive calls. Two calls with 1/30-second steps must reach 1.8 as well, with velocity 1.2. A fast-falling item must activate exactly on the landing line. A default `GameTime` must still advance the item by one reference frame per call. A single call with a multi-second elapsed time should also move the item no further than four reference frames would.

@@ -1,7 +1,9 @@
 /*
  * Moves and draws one item through its stages: carried beneath a FlyingObject, falling once
  * dropped, then rising briefly after it touches down near the title-safe bottom. Update picks the
- * stage from isDropped, isActivated and shownEffect, which callers set through the properties.
+ * stage from isDropped, isActivated and shownEffect, which callers set through the properties,
+ * and scales each stage's motion by the game time elapsed since the last update, counted in
+ * reference frames of 1/60 second, so the item moves the same distance per second at any rate.
  * Draw picks sprites and layer depths from the same flags. The carrier must be set before Update
  * runs while the item is neither dropped nor activated.
  */
@@ -25,6 +27,18 @@
         bool isActivated, isDropped, shownEffect, givenItem;
         PlayerIndex forPlayer;
 
+        /// <summary>
+        /// Motion rates are given per reference frame of 1/60 second. Update multiplies them by
+        /// the number of reference frames that have elapsed, capped at MaxFrameScale.
+        /// </summary>
+        const double ReferenceFrameSeconds = 1.0 / 60.0;
+        const float MaxFrameScale = 4.0f;
+        const float CarryOffset = 60.0f;
+        const float LandingOffset = 32.0f;
+        const float RiseSpeed = 6.0f;
+        const float RiseHeight = 128.0f;
+        static readonly Vector2 Gravity = new Vector2(0.0f, 0.3f);
+
         public PowerUp()
         {
             vel = Vector2.Zero;
@@ -32,43 +46,71 @@
 
         public void Update(GameTime gameTime)
         {
+            float scale = FrameScale(gameTime);
+
             if (!isActivated)
             {
                 if (isDropped)
                 {
-                    // Applies simple gravity: position moves by the current velocity, then
-                    // vertical speed grows by 0.3 per update. Starting from rest, the item falls
-                    // 0, then 0.3, then 0.6, and so on.
-                    pos += vel;
-                    vel += new Vector2(0.0f, 0.3f);
-
-                    // A fast fall can pass this line by up to one frame's velocity before
-                    // activation.
-                    if (pos.Y >= Game1.TitleSafeArea.Bottom - 32)
+                    // Applies simple gravity: vertical speed grows by 0.3 per reference frame.
+                    // A step of s frames moves the item by vel * s + g * s * (s - 1) / 2, which
+                    // follows the same curve as stepping one frame at a time. At 60 updates per
+                    // second a fall from rest moves 0, then 0.3, then 0.6, and so on.
+                    pos += vel * scale + Gravity * (scale * (scale - 1.0f) * 0.5f);
+                    vel += Gravity * scale;
+
+                    // A fall that passes the landing line is pulled back onto it, so the rise
+                    // always starts from the same height whatever the step length.
+                    float landingY = Game1.TitleSafeArea.Bottom - LandingOffset;
+                    if (pos.Y >= landingY)
                     {
+                        pos.Y = landingY;
                         isActivated = true;
                     }
                 }
                 else
                 {
                     // The item rides 60 units below the carrier, so a null carrier throws here.
-                    pos = new Vector2(carrier.Pos.X, carrier.Pos.Y + 60.0f);
+                    pos = new Vector2(carrier.Pos.X, carrier.Pos.Y + CarryOffset);
                 }
             }
             else
             {
                 if (!shownEffect)
                 {
-                    // The item rises 6 per update until it is strictly more than 128 above the
-                    // title-safe bottom, then stops. With a bottom of 720, an item at 688 needs 17
-                    // updates and ends at 586.
-                    pos.Y -= 6.0f;
-                    if (pos.Y < Game1.TitleSafeArea.Bottom - 128)
+                    // The item rises 6 per reference frame until it is strictly more than 128
+                    // above the title-safe bottom, then stops. With a bottom of 720, an item at
+                    // 688 needs 17 updates at 60 per second and ends at 586; at 30 per second it
+                    // needs 9 updates and ends at 580.
+                    pos.Y -= RiseSpeed * scale;
+                    if (pos.Y < Game1.TitleSafeArea.Bottom - RiseHeight)
                     {
                         shownEffect = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the game time elapsed since the last update into reference frames. A null
+        /// GameTime, or one with no elapsed time, counts as exactly one frame so that callers
+        /// stepping the item by hand keep moving it once per call. Long stalls are capped at
+        /// MaxFrameScale frames so a single update cannot throw the item across the screen.
+        /// </summary>
+        float FrameScale(GameTime gameTime)
+        {
+            if (gameTime == null)
+            {
+                return 1.0f;
+            }
+
+            double seconds = gameTime.ElapsedGameTime.TotalSeconds;
+            if (seconds <= 0.0)
+            {
+                return 1.0f;
+            }
+
+            return (float)Math.Min(seconds / ReferenceFrameSeconds, MaxFrameScale);
         }
 
         public void Draw(SpriteBatch spriteBatch, Texture2D powerupTex)
@@ -122,6 +164,9 @@
             set {pos = value;}
         }
 
+        /// <summary>
+        /// Velocity in units per reference frame of 1/60 second.
+        /// </summary>
         public Vector2 Vel
         {
             get {return vel;}
